A PAN ID typed with lowercase letters, such as 00a1, is refused with the range message although it lies in range, while text containing a line break passes as hex. Accept either letter case, always store the PAN in uppercase, and refuse line breaks, so that only real PAN values are saved.

On OK in the PAN branch, the keypad's `OutputContent` goes unchanged through `ValidatePanLength`, then `HexFirstValueIsLowest`, then `SetWirelessPanChan`. The hex test behind this is the pattern in `VerifyHex`, which is wrong in two directions. It lists only A to F in capitals, so "00a1" fails and the user is told about the 0001–FFFF range, which the value satisfies. It also lists CR and LF as if they were digits, so a four-character text such as "00A" plus a line feed passes both the length test and the hex test.

I want to put the text in upper case once, at the top of the PAN branch, and use that one value for the length check, the comparison and the store. Widening the character class to a-f would also let "00a1" through, but it would then reach the model in lowercase, a form this page never sends for a PAN today. I use `ToUpperInvariant` because the keypad is built for the current UI culture and hex digits should not depend on any culture. For line breaks, taking `\r\n` out of the class is not enough: `$` in .NET also matches just before a final line feed, so the anchor has to become `\z`.

With "00a1", the present code shows the range message; afterwards "00A1" is stored together with `DO_NOT_CHANGE_CHAN`. With "00A" plus a line feed, `VerifyHex` returns true today and will return false, so the user gets the range message instead. "00A1" is still stored as it is, and "0000" is still refused because the comparison needs a value above `DO_NOT_CHANGE_PAN`.

The comments beside both places describe the old rules and have to follow. Tests should pin "00a1" arriving at the model as "00A1", "0000" being refused, and a line feed being refused both at the end and in the middle of the text. Whether the keypad itself can ever emit a line break still has to be checked; a PAN preloaded from stored settings is probably the likelier source.

@@ -151,14 +151,15 @@
             {
                 if (_model.FieldToEdit == EnumWirelessSettingType.PanId)
                 {
-                    // A PAN needs exactly 4 characters. `HexFirstValueIsLowest` then requires
-                    // uppercase hex above zero. For example, "00A1" is stored, while "0000" and
-                    // lowercase "00a1" both show the 0001–FFFF range message.
-                    if (ValidatePanLength(hexPadViewModel.OutputContent))
+                    // A PAN needs exactly 4 characters. Letters are put in upper case first, so
+                    // "00a1" is stored as "00A1". `HexFirstValueIsLowest` then requires hex above
+                    // zero, so "0000" shows the 0001–FFFF range message.
+                    var panId = hexPadViewModel.OutputContent.ToUpperInvariant();
+                    if (ValidatePanLength(panId))
                     {
-                        if (HexFirstValueIsLowest(DO_NOT_CHANGE_PAN, hexPadViewModel.OutputContent))
+                        if (HexFirstValueIsLowest(DO_NOT_CHANGE_PAN, panId))
                         {
-                            _model.SetWirelessPanChan(hexPadViewModel.OutputContent, DO_NOT_CHANGE_CHAN);
+                            _model.SetWirelessPanChan(panId, DO_NOT_CHANGE_CHAN);
                             EA.Publish(new SubWizardDoneMessage());
                         }
                         else
@@ -228,9 +229,10 @@
 
         private static bool VerifyHex(string hex)
         {
-            // Only uppercase digits, CR and LF match, and the string needs at least one character,
-            // so empty or lowercase input returns false.
-            var rx = new Regex(@"^[0-9A-F\r\n]+$");
+            // Only uppercase digits match, and the string needs at least one character, so empty
+            // input, lowercase input and line breaks return false. The pattern ends in `\z`
+            // because `$` would still match before a trailing LF.
+            var rx = new Regex(@"^[0-9A-F]+\z");
             return rx.Match(hex).Success;
         }
 
